A host using the modal dialog window can disable the Cancel button, but it cannot stop the user from leaving another way. The title bar close glyph hides the window before the host is told, and the system close command, such as Alt+F4, closes it without asking.

Let a host say that a dialog has to be answered through its buttons. While that is set, the glyph should not be offered and the system close command should do nothing. The host must still be able to close the window from code. Dialogs that do not ask for this keep behaving as they do now.

The header comment sets out the contract I am working against. A click on OK or Cancel only raises an event, and the subscriber decides what happens next. The close glyph is the exception: it hides the window itself and only then raises CloseClick. By the time a host hears about it, the window is gone, so a dialog that needs an answer has no say there.

The glyph is only one of the ways out. Windows has its own close command, reached by Alt+F4 and by the system menu, and it acts on the native window without touching any button. CancelEnabled lets a host grey out Cancel, but that does nothing for either of these routes. A host can disable the visible way out and still lose the dialog to a keystroke.

I want one switch for both routes, because a host that forbids one and forgets the other gains nothing. I call it AllowUserClose and default it to true, so a window nobody configures keeps its glyph and its response to the system command. It sits beside CancelEnabled, where a host already adjusts what the user may do. I give it a getter as well, since a backing field exists anyway and the message filter reads it.

For the glyph, the setter switches the visibility of brdClose between Visible and Hidden. A hidden element takes no mouse input, so the click handler is never reached and needs no condition of its own. Hidden rather than Collapsed keeps the space reserved, so the title bar layout does not shift when a host flips the switch while the window is open. Dimming the glyph would be an alternative, but a control that looks present and does nothing invites clicks.

The system command needs more care. Cancelling in OnClosing looks like the obvious place, but that override also runs when the host calls Close, and its arguments do not say who asked. The host would then have to lift the restriction before closing its own window. Catching Alt+F4 as a key is no better, because the system menu never produces that key. What both user routes share is the WM_SYSCOMMAND message carrying SC_CLOSE, while Close called from code does not send it. Filtering that message separates the user from the host precisely.

So I override OnSourceInitialized, the first point at which the native handle exists, call the base method, and add a hook to the HwndSource. The hook is always installed and checks the field on each message. That way the order of setting the property and showing the window does not matter, and a host can lock the dialog during a long step and release it afterwards. The interop namespace is already in use here for WindowInteropHelper, so no import is needed.

Take Alt+F4 with the restriction on. The window receives message 0x0112 with a wParam of 0xF060. Today nothing intercepts it, so the default processing closes the window. With the filter, 0xF060 masked with 0xFFF0 is still 0xF060, handled becomes true, and the window stays open. The mask matters because Windows uses the low four bits internally: a wParam of 0xF063 also reduces to 0xF060 and is caught. A move command, 0xF010, does not match and passes through, and with AllowUserClose at true even 0xF060 passes as it does now.

Escape stays outside the switch on purpose. By the header's contract it raises CancelClick and leaves the decision to the subscriber, so it does not take the dialog away by itself. A WM_CLOSE posted straight to the window by another program is also left alone, because it is not a command the user gives through the window. The code that builds this window and subscribes to OkClick and CancelClick compiles and runs as before, since the delegate and those events do not change.

Dispose has to undo the hook, because it already detaches the other handlers in its managed branch. A host may well dispose after closing, when the native source is already torn down, and removing a hook from a dead source is not something I want to rely on. I therefore check IsDisposed on the source first and drop the reference either way. The summary above Dispose and the header comment both need a few words so that they stay complete.

A test should pin down the default first: AllowUserClose is true and brdClose is visible. With it set to false, brdClose should be Hidden, a WM_SYSCOMMAND with 0xF060 or 0xF063 sent to the handle should leave the window open, and Close from code should still close it. Setting it back to true should restore the glyph and let the same message close the window. One more case should dispose after closing and expect no exception.

@@ -5,6 +5,8 @@
  * the subscriber decides. The close glyph hides the window itself before raising CloseClick.
  * WindowHandle makes a native window the owner, which is brought back to the front on close or
  * hide, and Dispose detaches the handlers and drops references to the named parts.
+ * With AllowUserClose false the close glyph is hidden and the system close command (Alt+F4, system
+ * menu) is ignored, so the user can only answer through the buttons; Close from code still works.
  */
 using System;
 using System.Windows;
@@ -137,6 +139,37 @@
             }
         }
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private HwndSource _hwndSource;
+
+        /// <summary>
+        /// The native handle exists from here on, so this is where the message filter is attached.
+        /// It is always attached, which lets AllowUserClose change while the window is open.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (_hwndSource != null)
+                _hwndSource.AddHook(FilterCloseCommand);
+        }
+
+        /// <summary>
+        /// Swallows the close command the user gives through the system. Close called from code
+        /// does not send this message and is not affected.
+        /// </summary>
+        private IntPtr FilterCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of the command internally, so they are masked out.
+            if (!_allowUserClose && msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                handled = true;
+
+            return IntPtr.Zero;
+        }
+
         private bool _enableDefaultAction = true;
         /// <summary>
         /// Works on key-up in the tunnelling preview phase, so the window sees the key before child
@@ -232,6 +265,22 @@
             set { btnCancel.Content = value; }
         }
 
+        private bool _allowUserClose = true;
+
+        /// <summary>
+        /// When false, the close glyph is hidden (its space is kept) and the system close command is
+        /// ignored. The buttons, the Return and Escape keys and Close from code are not affected.
+        /// </summary>
+        public bool AllowUserClose
+        {
+            get { return _allowUserClose; }
+            set
+            {
+                _allowUserClose = value;
+                brdClose.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         public bool CancelEnabled
         {
             set { btnCancel.IsEnabled = value; }
@@ -268,7 +317,8 @@
         }
 
         /// <summary>
-        /// With disposing true, unhooks the handlers wired in the constructor and nulls the named
+        /// With disposing true, unhooks the handlers wired in the constructor, removes the window
+        /// message filter if the native window still exists, and nulls the named
         /// parts. In both modes the three button events and the window handle are cleared.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -301,6 +351,12 @@
 				}
 
 				_visibilityChangedEvent = null;
+
+				// Once the window has closed, its source is already disposed and holds no hook.
+				if (_hwndSource != null && !_hwndSource.IsDisposed)
+					_hwndSource.RemoveHook(FilterCloseCommand);
+
+				_hwndSource = null;
 
 				Content = null;
 				btnOk = null;
